The in-memory service answers pack downloads only when the request carries exactly one range with both ends inside the file. A request without a Range header, an open-ended range such as "bytes=4000-", a suffix range such as "bytes=-500", or a range whose end runs past the file makes the route handler throw. The test then fails with a null or bounds exception instead of an HTTP answer. Pack requests should be answered the way a range-capable file server would: the whole file, a clipped slice, or 416 Range Not Satisfiable. That lets tests cover resumed and tail downloads.

The packs route reads the pack file from the publisher's repository. It then takes `request.Headers.Range!.Ranges.Single()`, computes the length as `range.To!.Value - range.From!.Value + 1`, and wraps that slice of the array in a 206 Partial Content response with a Content-Range that carries the full file length. This is fine for the one request shape the download client sends today. Every other shape fails inside the handler, because the null-forgiving operators are assertions, not checks.

Take a 5000-byte pack. With no Range header, `request.Headers.Range` is null and reading `.Ranges` throws a NullReferenceException. With "bytes=4000-", `range.To` is a null `long?`, so `.Value` throws InvalidOperationException. With "bytes=-500", `range.From` is null and fails the same way. With "bytes=4500-5999", the length comes out as 1500, and `new ByteArrayContent(bytes, 4500, 1500)` throws ArgumentOutOfRangeException because only 500 bytes remain. In every case the exception escapes `SendAsync`. The client under test then sees an exception from the transport instead of a status code, so a test cannot exercise how the launcher handles an unusual but legal server answer.

What I want is for the route to behave like an ordinary range-capable file server. No Range header, or a unit other than bytes, gets the whole file as 200 OK with Accept-Ranges: bytes. One range gets 206 for the slice it names. An open end runs to the last byte. A suffix range means the last N bytes. An end past the file is cut back to the last byte. A range that starts at or beyond the end gets 416 with the unsatisfied form of Content-Range, "bytes */5000". Under the new lines the four examples give, in order: a 200 with 5000 bytes; a 206 with Content-Range "bytes 4000-4999/5000" and 1000 bytes; a 206 with "bytes 4500-4999/5000" and 500 bytes; and a 206 with "bytes 4500-4999/5000" and 500 bytes. "bytes=6000-" gives 416.

I am pulling the range logic out of the route lambda into a static helper next to `Json` and `Bytes`. It takes the file bytes and the request's `RangeHeaderValue?` and returns the response. Keeping it inline would make the lambda inside `ServeReleases` long and hard to read. A helper also lets a test that adds its own route serve a file with the same semantics. The route keeps reading the file exactly as before, and the comment on how the last path segment names the pack stays where it is. The range comments move into the helper's documentation, because they describe the helper now.

I considered teaching the route to answer multiple ranges, but that needs a multipart/byteranges body and nothing in the launcher asks for it. I keep `Ranges.Single()`, so a multi-range request still throws exactly as it does now. I also considered clamping silently instead of answering 416 for a start past the end. That would hide a real client bug: a resume offset beyond the file is something a test should see as the server would report it.

The arithmetic needs care at the edges. For a suffix range, `from` is `Math.Max(0, length - To)` and `to` is `length - 1`. So "bytes=-9000" on a 5000-byte file serves the whole file as 206 "bytes 0-4999/5000". "bytes=-0" gives a `from` of 5000, which is at the end, so it is 416, as the HTTP rules say it should be. For an ordinary range, `to` is `Math.Min(To ?? length - 1, length - 1)`. An empty file makes `to` equal -1, so every range on it is unsatisfiable, and the check `from >= bytes.Length || from > to` covers both that and a start past the end. `RangeItemHeaderValue` already refuses a `from` greater than `to` when it is built. So after clamping, `from > to` only ever arises together with `from >= bytes.Length`, but the check costs nothing.

Existing behaviour is preserved for the requests the launcher sends now. A range such as "bytes=100-199" inside the file still gives 206, the same 100-byte slice and the same Content-Range "bytes 100-199/5000". The download client probably checks that header against what it asked for, and the values do not change. The unit check compares "bytes" case-insensitively. `RangeHeaderValue` defaults its unit to "bytes", so a header built by the client passes.

The new types, `RangeHeaderValue` and the `ContentRangeHeaderValue(long)` constructor for the "*/length" form, live in System.Net.Http.Headers. The file does not import that namespace yet, so a using line is needed. The 416 body is an empty `ByteArrayContent` built from a collection expression, which the file already uses for `Calls`. The 200 answer sets `AcceptRanges` through a collection initializer on the response headers, in the same object-initializer style the file uses for content headers.

The class summary describes what the service answers, so I add a sentence there on how pack requests are served. Tests should pin down four cases: a full-file request returning 200 with every byte, an open-ended resume returning the tail with a matching Content-Range, an overlong end being clipped to the file, and a start past the end returning 416 with "bytes */length". The last one is what would show the launcher handling a stale resume offset sensibly.

@@ -4,6 +4,7 @@
  * run unchanged against it.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Parasites.Accounts;
@@ -19,7 +20,9 @@
 /// handler from Routes and otherwise answers 404 Not Found. Every client, account coordinator and
 /// install engine built here shares this one handler, and Publisher writes under the same temporary
 /// Folder. ServeReleases must run before clients request a release, because it adds that release's
-/// manifest, delivery, grant and pack routes. Disposing the service deletes Folder.
+/// manifest, delivery, grant and pack routes. Pack requests are answered like a range-capable file
+/// server: the whole file, the slice a single byte range names, or 416 when the range starts past
+/// the end. Disposing the service deletes Folder.
 /// </summary>
 public sealed class TestService : HttpMessageHandler
 {
@@ -74,6 +77,29 @@
     /// </summary>
     public static HttpResponseMessage Bytes(byte[] value) => new(HttpStatusCode.OK) { Content = new ByteArrayContent(value) { Headers = { ContentType = new("application/json") } } };
 
+    /// <summary>
+    /// Answers a file request as a range-capable server would. No range, or a unit other than bytes,
+    /// gets the whole file as 200 OK. Exactly one range is required otherwise; it gets 206 Partial
+    /// Content, where "100-" runs to the end, "-100" means the last 100 bytes and an end past the
+    /// file is cut back to the last byte. A range starting at or past the end gets 416.
+    /// </summary>
+    public static HttpResponseMessage Slice(byte[] bytes, RangeHeaderValue? header)
+    {
+        if (header is null || !string.Equals(header.Unit, "bytes", StringComparison.OrdinalIgnoreCase))
+            return new(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes), Headers = { AcceptRanges = { "bytes" } } };
+        var range = header.Ranges.Single();
+        long from, to;
+        if (range.From is null) { from = Math.Max(0, bytes.Length - range.To!.Value); to = bytes.Length - 1; }
+        else { from = range.From.Value; to = Math.Min(range.To ?? bytes.Length - 1, bytes.Length - 1); }
+        // "bytes */length" tells the client how long the file really is.
+        if (from >= bytes.Length || from > to)
+            return new(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = new ByteArrayContent([]) { Headers = { ContentRange = new(bytes.Length) } } };
+        // The ends are inclusive, so bytes 100–199 give a length of 100, and Content-Range gives the
+        // full file length, so the client can check where the slice sits.
+        var length = (int)(to - from + 1);
+        return new(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(bytes, (int)from, length) { Headers = { ContentRange = new(from, to, bytes.Length) } } };
+    }
+
     /// <summary>Writes a game folder with the given files (path, text) and returns it.</summary>
     public string Game(string name, params (string Path, string Text)[] files)
     {
@@ -96,12 +122,8 @@
                 // The last path segment without its extension names the pack, which
                 // DeliveryFormat.PackObjectKey maps to a file in the publisher's repository.
                 var bytes = File.ReadAllBytes(Path.Combine(Publisher.Repository, DeliveryFormat.PackObjectKey(Path.GetFileNameWithoutExtension(request.RequestUri!.AbsolutePath))));
-                // Exactly one range with both ends is required; the ends are inclusive, so bytes
-                // 100–199 give a length of 100.
-                var range = request.Headers.Range!.Ranges.Single(); var length = (int)(range.To!.Value - range.From!.Value + 1);
-                // Content-Range gives the full file length, so the client can check where the
-                // slice sits.
-                return new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(bytes, (int)range.From.Value, length) { Headers = { ContentRange = new(range.From.Value, range.To.Value, bytes.Length) } } };
+                // The Range header picks the answer: the whole file, a slice, or 416.
+                return Slice(bytes, request.Headers.Range);
             };
         }
     }
